When an attendance import fails, the error recorded for the message only gives the path of the log file. Whoever reads it has to open that file on the server to learn anything, and cannot tell an import that reported a problem from one that wrote nothing at all. The error should also carry the last thing the import wrote, or state that it wrote nothing. The log path must stay in the text.

In the failure branch, the message gets its `Nedoruceno` time and `chyba` is set to a fixed phrase followed by the quoted `logPath`. The same `chyba` then goes into the line appended to `sbMsg`. Nothing in that text depends on what happened during the run, so every failure with the same log file reads the same. The useful information is already in memory, because `logObsah_final1` holds the log text left over from this run. It just never reaches the error.

I want to quote the last non-blank line of that text. Import tools usually end with their verdict, so the last line is probably the most telling one, and a single line suits an error message. Quoting the whole new text would be simpler, but it could be long and would put line breaks into a one-line message. The existing phrase and path stay at the front and the new detail follows them. Anything that looks for the present beginning still finds it, and if the text is shortened further on, the tail should suffer before the path does. The exact length limit applied later still has to be checked against long paths.

Picking the line goes into a small private helper, `GetPosledniRadek`, placed just before `ImportDocházky`. It splits on both carriage return and line feed, walks backwards, trims each piece and returns the first one with any content. Null or blank text, or text without such a line, gives null. The failure branch turns null into an explicit statement that the import wrote nothing to the log, because that points to a different cause, such as the external program not having run properly, than a reported data error does.

Take a log path of C:\log\dch.txt and a run that leaves "Start\r\nSoubor nelze otevřít\r\n\r\n". Today the error is: viz souborový log: "C:\log\dch.txt". With the new lines it becomes: viz souborový log: "C:\log\dch.txt", poslední řádek: Soubor nelze otevřít. If the run leaves an empty string, today's text is exactly the same as in the first case, while the new one ends with: import do logu nic nezapsal. The trailing blank line in the first example is why I skip empty pieces instead of taking whatever follows the last line break.

The decision between success and failure is not touched, and neither is the time stored in `Nedoruceno`. One oddity remains: a run judged failed may still end with a line that sounds harmless, and then that line is quoted as it stands, which I think is more honest than filtering it. Tests should pin down the helper with null, whitespace only, a single line without a line break, and text ending in several blank lines, plus the two complete error texts above. The comment saying that the error only points to the path becomes false, so it has to be reworded too.

@@ -191,6 +191,29 @@
 
 
 
+        /// <summary>
+        /// Returns the last non-blank line of the given log text, trimmed, or null when the text
+        /// holds no such line.
+        /// </summary>
+        private static string GetPosledniRadek(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] radky = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = radky.Length - 1; i >= 0; i--)
+            {
+                string radek = radky[i].Trim();
+                if (radek.Length > 0)
+                {
+                    return radek;
+                }
+            }
+            return null;
+        }
+
         public void ImportDocházky(Zprava zprava)
         {
             try
@@ -328,8 +351,18 @@
                         else
                         {
                             zprava.Nedoruceno = temp;
-                            // On failure the error text only points to the log file path.
+                            // On failure the error text points to the log file path first and then
+                            // quotes the last line this run wrote, or says that it wrote nothing.
                             chyba = "viz souborový log: \"" + logPath + "\"";
+                            string posledniRadek = GetPosledniRadek(logObsah_final1);
+                            if (posledniRadek != null)
+                            {
+                                chyba = chyba + ", poslední řádek: " + posledniRadek;
+                            }
+                            else
+                            {
+                                chyba = chyba + ", import do logu nic nezapsal";
+                            }
                             sbMsg = sbMsg.AppendLine(temp.ToString() + " - CHYBA: " + chyba);
                         }
                     }
